The tunnel variant DPModulDS1TunnelWAWB carries its own copy of the rule that chooses between the GSD and the flat message types, together with its own text list ids and GSD table. The copy can drift from the base class unnoticed, and every construction asks the container for the same ids twice. The variant should follow whatever the base class decides and differ only in its larger flat table. The chosen categories must stay the same for every module. It is acceptable that GSD modules receive the base class's shared table instance instead of a separate equal one.

The variant exists for one difference: where the plain DS1 tunnel reports its flat table, this class reports a larger one that adds ChannelErrors, ErrorCleared and Maintenance to Order and Associated. Everything else in the class repeats the parent. It has its own m_iContainerNormalTextListId and m_iAdditonalTextListId, its own two methods that read them from the container, its own IsGSD and its own GSD table. The comments on the fields, the GSD table and IsGSD say so themselves, since each one is described as a copy, a repetition or the same rule as the base.

The cause is that the base members are private. Whoever needs a different flat table cannot reach the ids or the rule, so the whole decision is written again here. That works as long as nobody touches either side. If the base rule gains another condition, or if the comparison of the normal text list id with 3 changes there, this variant keeps the old behaviour. Nothing fails at compile time, because the private members in the two classes are unrelated as far as the compiler is concerned.

There is also a small cost at construction. The base constructor asks the container for both ids, and then this constructor asks again with the same fallbacks, -1 for the additional id and 1 for the normal id. I do not expect that to be slow, but it is work with no purpose, and it leaves two sets of fields that are meant to be equal.

The obvious alternative is to make the base members protected and let this class use them. That would get rid of the duplicated fields, but the override would still spell out the condition with IsGSD, IsDPV0 and the number 3. The rule would still exist twice, and the base class would expose more of its state than it does today. I prefer to reuse the one thing the base already offers for overriding, which is the SupportedMessageTypes property itself.

So the getter starts from base.SupportedMessageTypes. The base evaluates the ids, the object property and the DPV0 state, and returns one of its two tables. If that is the flat table, this class returns s_SupportedMessageTypesKanalMessageModuleFlat instead. If it is the GSD table, the result is passed on as it is.

The only thing left to settle is how to recognise the flat result, because the base tables are private as well and I cannot compare references. The two tables differ in the Associated band: the flat table carries DP_Module_DS1_Tunnel there, while the GSD table carries DiagnosticAsyncGeneric. Both have an Order band with ProcessAsyncLvl3, so Order is useless for telling them apart. A small static helper, IsFlatTable, looks at Associated and nothing else. I considered counting the entries, but both base tables have two, so a count says nothing.

This ties the variant to one category of the base flat table, and I want that to be stated plainly in the helper's comment. If the base ever gives its flat table another Associated category, IsFlatTable returns false and the variant falls back to what the base reports. That is a weaker dependency than a full copy of the rule, and it is easy to catch with a test. I use TryGetValue instead of the indexer, so that a base table without an Associated band would also be passed on and would not throw.

Take a container with additional id -1 and normal id 1, under a parent that is not DPV0, and with no additional id from the object property. Today IsGSD compares -1 with 0 twice and returns false, isDPV0 is false, and the getter returns the five-entry table. With the new getter the base reaches the same decision and returns its flat table, IsFlatTable finds DP_Module_DS1_Tunnel, and the five-entry table comes back again.

Now take a container whose additional id is 7. Today 7 >= 0 makes IsGSD true, and the getter returns this class's GSD table, with Order mapped to ProcessAsyncLvl3 and Associated mapped to DiagnosticAsyncGeneric. With the new getter the base selects its own GSD table with the same two entries. IsFlatTable sees DiagnosticAsyncGeneric, returns false, and that table is passed on. The DPV0 case with normal id 3 and no additional id ends the same way through the other half of the condition.

The one difference a caller could detect is identity. For GSD modules the returned dictionary is now the instance that the base class shares, not a second one with equal content. A caller that reads categories by band gets the same answers. Code that compares references or writes into the returned dictionary would notice, but writing into a shared static table would already affect every module of this variant today, so I consider it unlikely. A quick search for writes to SupportedMessageTypes results is still worth doing.

There is a subtle point about construction order. The current fields are assigned only after the base constructor has finished, so until then both hold 0. If anything in the base constructors reads SupportedMessageTypes, IsGSD sees 0 >= 0 and reports the GSD table regardless of the container. Whether such a read happens still has to be checked. Without fields of its own, the variant no longer has this separate window, and an early read gives whatever the base itself would decide at that moment.

The constructor keeps its five parameters and their order, because the module factory creates this class with exactly those arguments. Its body has nothing left to do, so I leave only a short comment saying that the ids live in the base class. The adapter type of the same name in the interfaces project is not affected either, since neither the class name nor its place in the hierarchy changes.

The descriptions need the same care as the code. The file header currently explains that the members are redeclared and that the ids are read a second time, and both statements become false. The comment above the static tables describes a GSD table that this class no longer owns. The region nesting also needs attention, because the region for supporting functions closes after the id helpers, so its start and its end have to go together.

A test should pin down the result for each way through the rule: an additional id from the container, an additional id from the object property, a DPV0 parent with normal id 3, a DPV0 parent with another normal id, and a missing container. The GSD cases should expect exactly two bands, and the flat cases all five, including ModuleDpDS1Tunnel, ModuleDpDS1TunnelErrorCleared and AssemblyASiLinkMaint for the added ones. Comparing the variant with a plain DPModulDS1Tunnel built from the same arguments is also worthwhile, because whenever the plain module reports DP_Module_DS1_Tunnel for Associated, the variant must report the larger table. The five-band expectation for the flat cases would also expose a later change to the base flat category.

@@ -1,10 +1,8 @@
 /*
  * A DS1 tunnel variant that keeps its base's selection rule but uses a larger flat table, adding
- * ChannelErrors, ErrorCleared and Maintenance categories to Order and Associated. Because the base
- * members are private, this class redeclares the text list fields, helper methods, static tables
- * and IsGSD. Its constructor therefore reads the container ids a second time after the base
- * constructor has done so. IsDPV0 is inherited, so the DPV0 check still looks at the parent
- * DpSlave.
+ * ChannelErrors, ErrorCleared and Maintenance categories to Order and Associated. The rule itself
+ * runs in the base class: a GSD result is passed on, and a flat result is replaced by the larger
+ * table. The container ids, IsGSD and the DPV0 check therefore belong to the base class alone.
  */
 namespace Siemens.Welrator.RSE.Logic.Adapter.decentral
 {
@@ -23,36 +21,7 @@
     /// </summary>
     internal class DPModulDS1TunnelWAWB : DPModulDS1Tunnel
     {
-        #region Fields
-
-        /// <summary>
-        /// Separate from the base class's private field of the same name; this class's
-        /// SupportedMessageTypes compares this copy with 3.
-        /// </summary>
-        int m_iContainerNormalTextListId;
-        /// <summary>
-        /// This class's own copy of the container's additional text list id, read by this class's
-        /// IsGSD.
-        /// </summary>
-        int m_iAdditonalTextListId;
-
-        #endregion
-
-        #region private static supporting functions
-
         #region private static methods
-
-        /// <summary>
-        /// Helps to initialize the static member: s_SupportedMessageTypesKanalSubModuleGSD.
-        /// </summary>
-        private static Dictionary<MessageBandType, AlarmCategoryTypeId> InternSupportedMessageTypesKanalSubModuleGSD()
-        {
-            return new Dictionary<MessageBandType, AlarmCategoryTypeId>
-            {
-                { MessageBandType.Order, AlarmCategoryTypeId.ProcessAsyncLvl3 }, 
-                { MessageBandType.Associated, AlarmCategoryTypeId.DiagnosticAsyncGeneric }
-            };
-        }
 
         /// <summary>
         /// Helps to initialize the static member: s_SupportedMessageTypesKanalMessageModuleFlat.
@@ -71,10 +40,8 @@
             };
         }
         /// <summary>
-        /// The GSD table has the same content as the base class's table but is a separate shared
-        /// instance; the flat table is used only by this variant.
+        /// Returned in place of the base class's flat table; shared by all modules of this variant.
         /// </summary>
-        private static readonly Dictionary<MessageBandType, AlarmCategoryTypeId> s_SupportedMessageTypesKanalSubModuleGSD = InternSupportedMessageTypesKanalSubModuleGSD();
         private static readonly Dictionary<MessageBandType, AlarmCategoryTypeId> s_SupportedMessageTypesKanalMessageModuleFlat = InternSupportedMessageTypesKanalMessageModuleFlat();  
         #endregion
 
@@ -83,76 +50,31 @@
         public DPModulDS1TunnelWAWB(AdapterType adapterType, IStation station, INodeBaseInfo nodeBaseInfo, IModuleContainer container, IServiceProvider serviceProvider)
             : base(adapterType, station, nodeBaseInfo, container, serviceProvider)
         {
-            // Repeats the base constructor's container queries to fill this class's own fields,
-            // with the same -1 and 1 fallbacks when there is no container.
-            this.m_iContainerNormalTextListId = this.GetNormalTextListId(container);
-            this.m_iAdditonalTextListId = GetAdditonalTextListId(container);
+            // The base class reads and keeps the text list ids of the container.
         }
 
         #endregion
-        private int GetAdditonalTextListId(IModuleContainer container)
-        {
-            // irgendeine GSD
-            int result;
-            if (container != null)
-            {
-                result = container.GetAdditonalTextListId();
-            }
-            else
-            {
-                result = -1;
-            }
-            return result;
-        }
-
-        private int GetNormalTextListId(IModuleContainer container) 
-        {
-            // irgendeine GSD
-            int result;
-
-            if (container != null)
-            {
-                result = container.GetNormalTextListId();
-            }
-            else
-            {
-                result = 1;
-            }
-            return result;
-        }        
-        #endregion
 
         /// <summary>
-        /// Follows the same rule as the base IsGSD but reads this class's stored additional id.
+        /// Tells whether the base class has selected its flat table. Only that table carries
+        /// DP_Module_DS1_Tunnel in the Associated band; the GSD table carries
+        /// DiagnosticAsyncGeneric there. This must follow any change to the base flat table.
         /// </summary>
-        private bool IsGSD()
+        private static bool IsFlatTable(IDictionary<MessageBandType, AlarmCategoryTypeId> messageTypes)
         {
-            bool result = false;
-            // First: try Objekteigenschaft GSD
-            int iGSD = GetAdditonalTextListId();
-
-            // if no success try the container.
-            if ((this.m_iAdditonalTextListId >= 0) || (iGSD >= 0))
-            {
-                result = true;
-            }
-            return result;
+            AlarmCategoryTypeId associated;
+            return messageTypes.TryGetValue(MessageBandType.Associated, out associated)
+                && (associated == AlarmCategoryTypeId.DP_Module_DS1_Tunnel);
         }
         internal override IDictionary<MessageBandType, AlarmCategoryTypeId> SupportedMessageTypes
         {
             get 
             {
-                IDictionary<MessageBandType, AlarmCategoryTypeId> result;
-                // Follows the same rule as the base property, and only the flat result differs.
+                // The base property applies the selection rule, and only its flat result is replaced.
                 // For example, a container with additional id -1 and normal id 1, under a non-DPV0
                 // parent, yields the five-entry table.
-                bool isDPV0 = this.IsDPV0();
-                if( (IsGSD() == true)
-                    || ((isDPV0 == true) && (m_iContainerNormalTextListId == 3)))
-                {
-                     result = s_SupportedMessageTypesKanalSubModuleGSD;
-                }
-                else
+                IDictionary<MessageBandType, AlarmCategoryTypeId> result = base.SupportedMessageTypes;
+                if (IsFlatTable(result))
                 {
                     result = s_SupportedMessageTypesKanalMessageModuleFlat;
                 }
